The scripted controls run claims that Reset brings every default back, but it only looks at the pad's Ability and Mobility and the keyboard's Ultimate. The keyboard's Ability, which the run itself moves onto a Practice key, is never looked at again, and neither are the tooltips, bindings file or practice hint. Swapping a taken key is tried on the pad only, and a rebind that disturbs another control goes unnoticed. The run should start from known defaults, cover keyboard swaps, notice stray changes to the controls it uses on either device, and prove that Reset restores all of them. Existing checks must stay.

The weak spot is the end of the controls run. After Reset it compares three paths: the pad's Ability against the left shoulder, the pad's Mobility against the right shoulder, and the keyboard's Ultimate against F. The summary promises that Reset brings every default back, and the run's own actions show that three paths are not enough to support that.

The clearest hole is the keyboard's Ability. Partway through, the run binds "e" on the keyboard to "<Keyboard>/1" so that the practice hint has to drop its "1" line. Nothing reads that binding again. If Reset restored the pad and the Ultimate but left Ability on 1, the three comparisons would all hold and the message "Reset restores the default bindings" would be reported as passing.

The same narrowness shows up earlier. When A is bound to Mobility, only Mobility is examined, and when A then goes to Ability only those two pad controls are. A pad rebind that also wrote into the keyboard half of the table would get through. The cancelled rebind has the same trouble: it confirms that primary is still on the left mouse button, and says nothing about the Ultimate that was moved to G just before.

I could extend each condition with a few more PathOf comparisons, but that spreads the expected state over a dozen expressions, and the next step added would forget some of them. I prefer one running record of what each control should be on each device. Every step updates the record and then compares all of it. The record covers primary, e, mobility and ultimate, because those are the names this run already uses. I don't want to guess at a way to enumerate all controls, so the claim in the comments is about tracked controls.

The record is keyed by the row names the screen already answers to, such as "Pad_e" and "Key_ultimate". That lets one string select the row to submit and the entry to update. "Key_e" is the only row name the run has not submitted before; it follows the pattern of "Pad_e" and "Key_ultimate", so it probably exists, but the first real run has to confirm it.

Updating the record needs the swap rule. If another tracked control on the same device holds the requested path, it receives the old path of the control being rebound. With Pad_mobility on "<Gamepad>/buttonSouth" and Pad_e on "<Gamepad>/leftShoulder", moving Pad_e to buttonSouth gives Pad_mobility the left shoulder, which is exactly what the present pad check demands. Writing the rule once also covers the chance that primary or ultimate starts out on A on the pad, since that control is then expected to move too.

Restricting the search to the same device matters: a pad row must never trade with a keyboard row. The four-character prefix, "Pad_" or "Key_", is enough to separate them. The lookup completes before either entry is written, so the dictionary is not altered while its keys are being enumerated.

The record is only useful as a definition of the defaults if the run really begins on them. I therefore check up front the four defaults the present lines already rely on: left shoulder, right shoulder, F and the left mouse button. Only then do I copy the record as the target for Reset. If an earlier interrupted run left changed bindings behind, this says so at the first step instead of producing puzzling swap failures later. I considered pressing Reset at the start, but that would use the feature under test to prepare its own test.

For the keyboard swap, the Ultimate is already on G, so giving G to Ability must put the Ultimate on Ability's old key. The later checks need the Ultimate on G, so the run then binds G to the Ultimate a second time, which must undo both moves. That tests the swap in both directions and leaves the fighter check, where G has to produce action 7, in the same position as before.

The practice hint needs a baseline as well. At present the run checks that "1  Easy bot" is absent after Ability takes the key, which would also hold if the hint never contained that text. Reading the hint just before the bind and requiring both lines makes the absence mean something, and the same two lines must be there again after Reset.

That last reading affects the cleanup. Today the finally block removes the temporary keyboard and sets PadOnly back to true before the ESC menu is opened. The hint and the tooltips may well depend on the device in use, so I want them read under the same conditions as earlier. The ESC menu and Reset steps therefore move inside the try, and the finally follows them. The keyboard is still removed and PadOnly still restored whatever happens, and CloseMenu still comes after that.

The bindings file gets two sharper checks. After the screen rebinds, every tracked path that differs from its starting value must appear in the saved text, so Mobility's left shoulder is now covered alongside A and G. After Reset, "<Keyboard>/g" must be gone. It is the same string the run found present earlier, so its absence is a real change. This assumes no other control uses G by default, which is probably so given that G was picked for the Ultimate. A missing file is read as empty text, since Reset may reasonably delete it.

I do not press the rebound buttons again after Reset to watch the fighter. Ability and the Ultimate have both just been used, and a cooldown or charge would probably block a second use and make the check fail for reasons unrelated to bindings. The paths and labels settle what Reset has to prove. The repeated submit, hold, wait and release sequences become two small coroutines, one per device, with the same waits as now, and the long keyboard queue calls shrink to a hold and a release.

To see the difference in values, suppose Reset misses the keyboard's Ability. The present condition evaluates leftShoulder, rightShoulder and f, all equal, and passes. The full comparison finds that Key_e is "<Keyboard>/1" while the starting copy holds another path, so it fails and names that row with both values. With a correct Reset, all eight entries match and the check reports that every row is as expected. The program enters this run through RebindTest with a root and a pad, and that signature does not change.

@@ -3,8 +3,10 @@
  * an offline Payload room through the create panel and fills it with bots. It steers the local
  * fighter onto the cart with a per-frame input callback and checks the mount and how it is drawn,
  * then hands the fighter to a bot brain and counts deliveries until victory or a pass budget runs
- * out. Bindings rebinds pad and keyboard controls by queuing device state, checks swaps, labels,
- * the saved file and the fighter's actions, then resets from the ESC menu. The two share
+ * out. Bindings rebinds pad and keyboard controls by queuing device state and, after each rebind,
+ * holds every tracked control on both devices against the path it expects. It checks swaps, labels,
+ * the saved file and the fighter's actions, then resets from the ESC menu and checks that every
+ * tracked control is back where it started. The two share
  * ScriptedInput and LocalBrain, and Payload clears both before it ends.
  */
 using System.Collections;
@@ -204,10 +206,11 @@
 
         /// <summary>
         /// The bindings screen, with a gamepad and a keyboard through the app's own input path:
-        /// rebind the pad's Mobility and Ability and the keyboard's Ultimate, and check that (a) a
-        /// button already taken swaps over, (b) tooltips and the bindings file read the changes back,
-        /// (c) the fighter acts on the rebound buttons, and (d) Reset from the ESC menu brings every
-        /// default back.
+        /// rebind the pad's Mobility and Ability and the keyboard's Ultimate and Ability, and check
+        /// that (a) a button or key already taken swaps over and no other tracked control moves,
+        /// (b) tooltips and the bindings file read the changes back, (c) the fighter acts on the
+        /// rebound buttons, and (d) Reset from the ESC menu brings every tracked default back, in the
+        /// bindings, the tooltips, the bindings file and the practice hint.
         /// </summary>
         IEnumerator Bindings(GameRoot root, UnityEngine.InputSystem.Gamepad pad)
         {
@@ -220,27 +223,33 @@
             var screen = root.Menus.Current as ControlsScreen;
             Check(screen != null, "Controls opened");
             if (screen == null) yield break;
-            Submit(screen, "Pad_mobility");                      // begin rebinding Mobility on pad
-            yield return Frames(2);
-            // The button is held until UntilBound sees the screen finish listening, then released
-            // so the press does not leak into gameplay.
-            SetPad(pad, default, default, 0, GamepadButton.South); // A, held…
-            yield return UntilBound(screen);
-            SetPad(pad, default, default, 0, null);
+            // rows is what each tracked control should be bound to. Every step below updates it and
+            // then compares all of it, so a rebind that disturbs another control is caught.
+            Dictionary<string, string> rows = ReadBindingRows(bindings);
+            // The swaps and the final Reset are judged against these, so the run must start on them.
+            Check(rows["Pad_e"] == "<Gamepad>/leftShoulder"
+                  && rows["Pad_mobility"] == "<Gamepad>/rightShoulder"
+                  && rows["Key_ultimate"] == "<Keyboard>/f"
+                  && rows["Key_primary"] == "<Mouse>/leftButton",
+                  $"the run starts on the default bindings ({string.Join(", ", rows.Select(kv => $"{kv.Key} = {kv.Value}"))})");
+            var defaults = new Dictionary<string, string>(rows);
+
+            yield return RebindOnPad(screen, pad, "Pad_mobility", GamepadButton.South); // A
+            MoveBindingRow(rows, "Pad_mobility", "<Gamepad>/buttonSouth");
             Check(bindings.PathOf("mobility", true) == "<Gamepad>/buttonSouth"
                   && bindings.Label("mobility", true) == "A",
                   $"A rebinds the pad's Mobility ({bindings.PathOf("mobility", true)} = {bindings.Label("mobility", true)})");
-
-            Submit(screen, "Pad_e");                             // now rebind the pad's Ability to A as well
-            yield return Frames(2);
-            SetPad(pad, default, default, 0, GamepadButton.South);
-            yield return UntilBound(screen);
-            SetPad(pad, default, default, 0, null);
+            CheckBindingRows(bindings, rows, "rebinding the pad's Mobility leaves the rest alone");
+
+            // Now rebind the pad's Ability to A as well.
+            yield return RebindOnPad(screen, pad, "Pad_e", GamepadButton.South);
+            MoveBindingRow(rows, "Pad_e", "<Gamepad>/buttonSouth");
             // Binding A to Ability while Mobility holds it moves Ability's old button, the left
             // shoulder, over to Mobility.
             Check(bindings.PathOf("e", true) == "<Gamepad>/buttonSouth"
                   && bindings.PathOf("mobility", true) == "<Gamepad>/leftShoulder",
                   $"a taken button swaps over: Ability = {bindings.Label("e", true)}, Mobility = {bindings.Label("mobility", true)}");
+            CheckBindingRows(bindings, rows, "a pad swap touches only the two controls");
             // Tooltips expand {name} tokens from the live bindings, so the swap must show as [A] /
             // [LB].
             Check(KeyLabels.Expand("{e} / {mobility}", showPad: true) == "[A] / [LB]",
@@ -255,30 +264,41 @@
             root.LocalInput.PadOnly = false;                     // gameplay listens to keys and clicks again
             try
             {
-                Submit(screen, "Key_ultimate");                  // the keyboard Ultimate, moved to G
-                yield return Frames(2);
-                // Queuing a state with G down and then an empty state plays a press and release of
-                // G.
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(UnityEngine.InputSystem.Key.G), -1);
-                yield return UntilBound(screen);
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(), -1);
+                // The keyboard Ultimate, moved to G.
+                yield return RebindOnKeyboard(screen, keyboard, "Key_ultimate", UnityEngine.InputSystem.Key.G);
+                MoveBindingRow(rows, "Key_ultimate", "<Keyboard>/g");
                 Check(bindings.PathOf("ultimate", false) == "<Keyboard>/g" && bindings.Label("ultimate", false) == "G",
                       $"G rebinds the Ultimate key ({bindings.PathOf("ultimate", false)} = {bindings.Label("ultimate", false)})");
-
-                Submit(screen, "Key_primary");
-                yield return Frames(2);
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(UnityEngine.InputSystem.Key.Escape), -1);
-                yield return UntilBound(screen);                 // Escape cancels this one (it is the ESC shortcut)
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(), -1);
+                CheckBindingRows(bindings, rows, "rebinding the Ultimate key leaves the rest alone");
+
+                // Keys swap the way pad buttons do: Ability takes G, and the Ultimate gets the key
+                // Ability had.
+                string abilityKey = rows["Key_e"];
+                yield return RebindOnKeyboard(screen, keyboard, "Key_e", UnityEngine.InputSystem.Key.G);
+                MoveBindingRow(rows, "Key_e", "<Keyboard>/g");
+                Check(bindings.PathOf("e", false) == "<Keyboard>/g" && bindings.PathOf("ultimate", false) == abilityKey,
+                      $"a taken key swaps over: Ability = {bindings.Label("e", false)}, Ultimate = {bindings.Label("ultimate", false)}");
+                CheckBindingRows(bindings, rows, "a key swap touches only the two controls");
+
+                // Giving G to the Ultimate again undoes both moves; the checks below need it there.
+                yield return RebindOnKeyboard(screen, keyboard, "Key_ultimate", UnityEngine.InputSystem.Key.G);
+                MoveBindingRow(rows, "Key_ultimate", "<Keyboard>/g");
+                Check(bindings.PathOf("ultimate", false) == "<Keyboard>/g" && bindings.PathOf("e", false) == abilityKey,
+                      $"the keys swap back: Ability = {bindings.Label("e", false)}, Ultimate = {bindings.Label("ultimate", false)}");
+                CheckBindingRows(bindings, rows, "swapping back touches only the two controls");
+
+                // Escape cancels this one (it is the ESC shortcut).
+                yield return RebindOnKeyboard(screen, keyboard, "Key_primary", UnityEngine.InputSystem.Key.Escape);
                 yield return Frames(3);
                 // Escape must leave primary on its mouse default and keep Controls open rather
                 // than closing the menu.
                 Check(bindings.PathOf("primary", false) == "<Mouse>/leftButton" && root.Menus.Current == screen,
                       $"Escape cancels a rebind and stays in Controls (primary = {bindings.PathOf("primary", false)})");
+                CheckBindingRows(bindings, rows, "a cancelled rebind changes nothing");
                 // A tap of Shift, so the keyboard is the device in use.
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(UnityEngine.InputSystem.Key.LeftShift), -1);
-                yield return Frames(3);
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(), -1);
+                HoldKey(keyboard, UnityEngine.InputSystem.Key.LeftShift);
+                yield return Frames(3);
+                ReleaseKeys(keyboard);
                 yield return Frames(2);
                 // After the Shift tap the pad is no longer the active device, so labels name keys
                 // even when showPad is true.
@@ -289,12 +309,22 @@
                 // keyboard's G.
                 string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(outDir, "bindings.json"));
                 Check(saved.Contains("<Gamepad>/buttonSouth") && saved.Contains("<Keyboard>/g"), "the bindings file keeps the changes");
+                // The swapped-over control counts as changed too, so look for every path that is off
+                // its default.
+                List<string> unsaved = rows.Where(kv => kv.Value != defaults[kv.Key] && !saved.Contains(kv.Value))
+                                           .Select(kv => $"{kv.Key} = {kv.Value}").ToList();
+                Check(unsaved.Count == 0, $"the bindings file holds every changed control (missing: {string.Join(", ", unsaved)})");
+                // Both lines must be there first, or losing one below would prove nothing.
+                string hintBefore = root.Hud.PracticeHint;
+                Check(hintBefore.Contains("1  Easy bot") && hintBefore.Contains("2  Medium bot"), "the practice hint lists its free keys");
                 // Binding Ability to 1 takes that key from Practice, so the hint must drop its "1"
                 // line and keep "2".
                 bindings.Bind("e", false, "<Keyboard>/1");       // a Practice key…
                 yield return Frames(3);
                 string hint = root.Hud.PracticeHint;
                 Check(!hint.Contains("1  Easy bot") && hint.Contains("2  Medium bot"), "a practice key bound to a control leaves the practice hint");
+                MoveBindingRow(rows, "Key_e", "<Keyboard>/1");
+                CheckBindingRows(bindings, rows, "taking a practice key moves only Ability");
 
                 // Close Controls, then check the fighter acts on the rebound buttons.
                 Submit(screen, "Back");
@@ -307,11 +337,49 @@
                 Check(me.Action == 3, $"pad A now uses Ability (action {me.Action})");
                 SetPad(pad, default, default, 0, null);
                 yield return Ticks(3);
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(UnityEngine.InputSystem.Key.G), -1);
+                HoldKey(keyboard, UnityEngine.InputSystem.Key.G);
                 yield return Ticks(3);
                 Check(me.Action == 7, $"G now uses the Ultimate (action {me.Action})");
-                UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(), -1);
+                ReleaseKeys(keyboard);
                 yield return Ticks(3);
+
+                // The ESC menu's Controls row, and Reset back to the defaults. The keyboard stays in
+                // use until this is done, so the tooltips and the practice hint are read under the
+                // same conditions as above.
+                root.OpenMenu("esc_menu");
+                yield return Frames(3);
+                Click("esc_menu", "controls");
+                yield return Frames(3);
+                screen = root.Menus.Current as ControlsScreen;
+                Check(screen != null, "the ESC menu opens Controls");
+                if (screen != null)
+                {
+                    Submit(screen, "Reset");
+                    yield return Frames(3);
+                    // Reset must restore Ability to the left shoulder, Mobility to the right shoulder
+                    // and the Ultimate to F.
+                    Check(bindings.PathOf("e", true) == "<Gamepad>/leftShoulder"
+                          && bindings.PathOf("mobility", true) == "<Gamepad>/rightShoulder"
+                          && bindings.PathOf("ultimate", false) == "<Keyboard>/f",
+                          "Reset restores the default bindings");
+                    // The keyboard's Ability, left on 1 above, is among these.
+                    CheckBindingRows(bindings, defaults, "Reset restores every tracked control on both devices");
+                    Check(KeyLabels.Expand("{ultimate} {primary}", showPad: true) == "[F] [LMB]",
+                          "tooltips name the default keys after Reset (" + KeyLabels.Expand("{ultimate} {primary}", showPad: true) + ")");
+                    hint = root.Hud.PracticeHint;
+                    Check(hint.Contains("1  Easy bot") && hint.Contains("2  Medium bot"), "Reset gives the practice hint its key back");
+                    // G was in the file before Reset; a file that Reset deletes is as good as one
+                    // without it.
+                    string file = System.IO.Path.Combine(outDir, "bindings.json");
+                    string kept = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : "";
+                    Check(!kept.Contains("<Keyboard>/g"), "the bindings file drops the changes after Reset");
+
+                    Submit(screen, "Back");
+                    yield return Frames(3);
+                    // Opened from the ESC menu, Back returns there rather than closing all menus, and
+                    // CloseMenu then clears it.
+                    Check(root.OpenMenuId == "esc_menu", $"Back from Controls returns to the ESC menu ({root.OpenMenuId})");
+                }
             }
             finally
             {
@@ -319,33 +387,84 @@
                 if (keyboard.added) UnityEngine.InputSystem.InputSystem.RemoveDevice(keyboard);
                 root.LocalInput.PadOnly = true;
             }
-
-            // The ESC menu's Controls row, and Reset back to the defaults.
-            root.OpenMenu("esc_menu");
-            yield return Frames(3);
-            Click("esc_menu", "controls");
-            yield return Frames(3);
-            screen = root.Menus.Current as ControlsScreen;
-            Check(screen != null, "the ESC menu opens Controls");
-            if (screen != null)
-            {
-                Submit(screen, "Reset");
-                yield return Frames(2);
-                // Reset must restore Ability to the left shoulder, Mobility to the right shoulder
-                // and the Ultimate to F.
-                Check(bindings.PathOf("e", true) == "<Gamepad>/leftShoulder"
-                      && bindings.PathOf("mobility", true) == "<Gamepad>/rightShoulder"
-                      && bindings.PathOf("ultimate", false) == "<Keyboard>/f",
-                      "Reset restores the default bindings");
-                Submit(screen, "Back");
-                yield return Frames(3);
-                // Opened from the ESC menu, Back returns there rather than closing all menus, and
-                // CloseMenu then clears it.
-                Check(root.OpenMenuId == "esc_menu", $"Back from Controls returns to the ESC menu ({root.OpenMenuId})");
-            }
             root.CloseMenu();
             yield return Frames(3);
         }
 
+        /// <summary>The controls the Bindings run rebinds or relies on, tracked on both devices.</summary>
+        static readonly string[] trackedControls = { "primary", "e", "mobility", "ultimate" };
+
+        /// <summary>
+        /// The path of every tracked control, keyed by its row on the Controls screen: Pad_ or Key_
+        /// and the control's name.
+        /// </summary>
+        static Dictionary<string, string> ReadBindingRows(ControlBindings bindings)
+        {
+            var rows = new Dictionary<string, string>();
+            foreach (string control in trackedControls)
+            {
+                rows["Pad_" + control] = bindings.PathOf(control, true);
+                rows["Key_" + control] = bindings.PathOf(control, false);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Applies a rebind to the expected rows: a row of the same device that already holds the
+        /// path takes over the old path of the row being rebound.
+        /// </summary>
+        static void MoveBindingRow(Dictionary<string, string> rows, string row, string path)
+        {
+            string device = row.Substring(0, 4); // "Pad_" or "Key_"
+            string holder = rows.Keys.FirstOrDefault(key =>
+                key != row && key.StartsWith(device, System.StringComparison.Ordinal) && rows[key] == path);
+            if (holder != null) rows[holder] = rows[row];
+            rows[row] = path;
+        }
+
+        /// <summary>Checks every tracked control against the expected rows and names those that differ.</summary>
+        void CheckBindingRows(ControlBindings bindings, Dictionary<string, string> expected, string what)
+        {
+            Dictionary<string, string> actual = ReadBindingRows(bindings);
+            List<string> wrong = expected.Where(kv => actual[kv.Key] != kv.Value)
+                                         .Select(kv => $"{kv.Key} is {actual[kv.Key]}, not {kv.Value}").ToList();
+            Check(wrong.Count == 0, $"{what} ({(wrong.Count == 0 ? "every row as expected" : string.Join("; ", wrong))})");
+        }
+
+        /// <summary>
+        /// Rebinds one pad row. The button is held until UntilBound sees the screen finish listening,
+        /// then released so the press does not leak into gameplay.
+        /// </summary>
+        IEnumerator RebindOnPad(ControlsScreen screen, UnityEngine.InputSystem.Gamepad pad, string row, GamepadButton button)
+        {
+            Submit(screen, row);
+            yield return Frames(2);
+            SetPad(pad, default, default, 0, button);
+            yield return UntilBound(screen);
+            SetPad(pad, default, default, 0, null);
+        }
+
+        /// <summary>Rebinds one keyboard row, holding the key the same way; Escape cancels instead.</summary>
+        IEnumerator RebindOnKeyboard(ControlsScreen screen, UnityEngine.InputSystem.Keyboard keyboard, string row, UnityEngine.InputSystem.Key key)
+        {
+            Submit(screen, row);
+            yield return Frames(2);
+            HoldKey(keyboard, key);
+            yield return UntilBound(screen);
+            ReleaseKeys(keyboard);
+        }
+
+        /// <summary>Queues a keyboard state with only this key down.</summary>
+        static void HoldKey(UnityEngine.InputSystem.Keyboard keyboard, UnityEngine.InputSystem.Key key)
+        {
+            UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(key), -1);
+        }
+
+        /// <summary>Queues a keyboard state with nothing down.</summary>
+        static void ReleaseKeys(UnityEngine.InputSystem.Keyboard keyboard)
+        {
+            UnityEngine.InputSystem.InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(), -1);
+        }
+
     }
 }
